If the first coverage snapshot of a solution cannot be added, the solution's coverage workspace is kept but never registered or announced, even when later snapshots load fine. A failed first snapshot should leave nothing behind, so that the next good one sets up solution coverage normally.

AddSnapshot decides whether it is handling the first snapshot by checking that myWorkspace is null, and it assigns that field before it calls myWorkspace.AddSnapshot. Registration with myWorkspacesRegistry and the BoundToWorkspace signal come only after that call. If the call throws, the field already holds a workspace but neither later step has run. On the next snapshot bound is false, so the method returns early, and the same happens for every snapshot after it. The coverage data keeps going into a workspace that the registry and the signal's subscribers never learn about, for the rest of the solution's life.

Suppose a.idx is unreadable and makes the inner AddSnapshot throw, and b.idx is good. Today a.idx leaves myWorkspace set; b.idx then sees bound as false, is added, and returns at the check, so Register and Fire are each called zero times. With the new behaviour a.idx ends with myWorkspace back at null and the exception still thrown; b.idx sees bound as true, gets a fresh workspace with its own id, and Register and Fire each run once.

Resetting the field alone is not enough, because the abandoned workspace is built on myLifetime and would probably keep its subscriptions until the solution closes. I give each new workspace a lifetime nested in myLifetime and terminate it on failure; a successful workspace still ends with the solution. I considered filling a local variable and assigning the field only after the snapshot is in, but then anything that asks the controller for its workspace during the add would stop getting one. Registering before adding would announce a workspace with no snapshot in it. Rolling back keeps the present order on the successful path.

The cleanup applies only when this call made the workspace: a later snapshot that fails must not destroy coverage already collected, so its exception passes through and the workspace stays. The run's results handler calls AddSnapshot with just the index file and needs no change. A failure inside Register itself is a separate matter and I leave it alone. A test should pin down a failing first snapshot followed by a good one, with one registration and one signal, and a good one followed by a failing one, with the workspace kept. Both comments that say the first snapshot makes the workspace need to allow for the failure.

@@ -15,7 +15,7 @@
 namespace JetBrains.dotCover.Ide.Core.UnitTesting.Model.SolutionCoverage
 {
   /// <summary>
-  /// The workspace of the solution's coverage: made with the first coverage snapshot of a test run
+  /// The workspace of the solution's coverage: made with the first usable coverage snapshot of a test run
   /// in the solution, it takes each snapshot that follows and lives as long as the solution. The
   /// controller is one of its components, which marks it as the solution's coverage, and so is the
   /// engine's configurator of its coverage tree by tests. Its snapshots are highlighted as the
@@ -56,15 +56,26 @@
 
     /// <summary>
     /// Adds the snapshot of a test run to the workspace, on the main thread; the first one makes
-    /// the workspace and binds the controller to it.
+    /// the workspace and binds the controller to it. If that one cannot be added, its workspace is
+    /// dropped, and the next snapshot counts as the first.
     /// </summary>
     public void AddSnapshot(FileSystemPath indexFile)
     {
       myShellLocks.ExecuteOrQueue(myLifetime, "SolutionCoverageWorkspaceController.AddSnapshot", () =>
       {
         var bound = myWorkspace == null;
-        if (bound) myWorkspace = new ClientCore.Workspaces.Model.Workspace(myLifetime, new WorkspaceId(Guid.NewGuid().ToString("N")), this, new UnitTestsCoverageTreeConfigurator());
-        myWorkspace.AddSnapshot(indexFile, new SnapshotHighlightingState(myHighlightingEnabled));
+        var workspaceDefinition = bound ? myLifetime.CreateNested() : null;
+        try
+        {
+          if (bound) myWorkspace = new ClientCore.Workspaces.Model.Workspace(workspaceDefinition.Lifetime, new WorkspaceId(Guid.NewGuid().ToString("N")), this, new UnitTestsCoverageTreeConfigurator());
+          myWorkspace.AddSnapshot(indexFile, new SnapshotHighlightingState(myHighlightingEnabled));
+        }
+        catch when (bound)
+        {
+          myWorkspace = null;
+          workspaceDefinition.Terminate();
+          throw;
+        }
         if (!bound) return;
         myWorkspacesRegistry.Register(myWorkspace);
         BoundToWorkspace.Fire(myWorkspace);
